When a spin ends, the background music fade always starts from full level, so music that is already partly faded jumps back up. An earlier fade that is still running also keeps changing the volume. The music should only ever get quieter from its present level, without competing fades.

PlayBGMFadeOut handles three cases: mode 1 drops volumeBGMInSpin to -80 at once, a win tweens it down in 0.2 s, and anything else tweens it over FadeOutTime. Both tweens start at a fixed 0, whatever the mixer holds at that moment. Each also stores its id over the previous one in fadeOutBGMTween, and nothing in the method stops the tween that id referred to. So the method assumes the music is at full level with no fade in progress, and it never checks either.

Suppose the parameter is at -40 and a spin ends without a win, with the default 4 s. Today the value jumps to 0 and falls by 20 per second, which is heard as a burst of music. Starting from the present level, it goes from -40 to -80 at 10 per second. In mode 1, with an older fade passing -30, the value is set to -80 but that fade's next update writes roughly -30 again. Once the old fade is cancelled first, -80 stays.

I cancel ahead of the branches because all three cases need it, the instant one included. Cancelling alone would leave the jump, and reading the level alone would leave two tweens writing the same parameter. Reading the mixer is better than remembering the last tweened value, since other code probably sets this parameter when music starts. I keep the durations as they are, so a fade that starts lower is just gentler. Scaling the time to the remaining distance would change the pacing for no clear gain.

If the mixer cannot report the parameter, the start falls back to 0, as today. A start of -80 gives a tween that stays silent, and a start of 0 behaves exactly as before. The playMode 0 return stays ahead of all this, so that mode still leaves the music and any running fade alone. Tests should pin down a start from -40 that never rises, mode 1 during a running fade staying at -80, and an unchanged fade from 0.

@@ -87,9 +87,16 @@
             if (playMode == 0)
                 return;
 
+            // An earlier fade may still be running and would keep writing the volume. Stop it and
+            // carry on from the level the music has now.
+            LeanTween.cancel(fadeOutBGMTween);
+            float startVolume;
+            if (!mixerGroupBGMInSpin.audioMixer.GetFloat("volumeBGMInSpin", out startVolume))
+                startVolume = 0;
+
             // There are three cases. In mode 1 the volume drops to -80 at once. With a win it
-            // tweens from 0 to -80 in 0.2 s. Otherwise it tweens over FadeOutTime, 4 s by default.
-            // Tween ids are kept in fadeOutBGMTween.
+            // tweens from the current level to -80 in 0.2 s. Otherwise it does so over
+            // FadeOutTime, 4 s by default. Tween ids are kept in fadeOutBGMTween.
             if (spinManager.currentMode == 1)
             {
                 // Instantly quiet the music
@@ -97,14 +104,14 @@
             }
             else if(spinManager.slotdata.totalWin > 0)
             {
-                fadeOutBGMTween = LeanTween.value(this.gameObject, 0, -80, 0.2f).setOnUpdate(
+                fadeOutBGMTween = LeanTween.value(this.gameObject, startVolume, -80, 0.2f).setOnUpdate(
                     (float val) => {
                         mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", val);
                     }).id;
             }
             else
             {
-                fadeOutBGMTween = LeanTween.value(this.gameObject, 0, -80, FadeOutTime()).setOnUpdate(
+                fadeOutBGMTween = LeanTween.value(this.gameObject, startVolume, -80, FadeOutTime()).setOnUpdate(
                     (float val) => {
                         mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", val);
                     }).id;
